Automatic activity names have holes in them when a setting is present but empty. A directory scan whose DirectoryPath is null or blank is named "Directory Scan " with nothing after it. A blank MLLP Server or Port is likewise left blank, and a file writer with no path reads "Write to file ". A web service sender whose service or operation name is only separators can lose its label before "(WCF)". Unfinished activities should show "..." for these missing values, and the web service sender should use its next best label, so half-configured steps stay recognisable. Names built from real values must not change.

These name generators disagree about what counts as a missing value. For DirectoryPath, and for the MLLP Server and Port, the "..." placeholder hangs on a null-coalescing operator, so it only applies when the property is absent from the object. A property that exists with a JSON null or an empty string is a perfectly good JToken, so the operator lets it through and its text is empty. The file writer has no placeholder at all: a missing FilePathToWrite becomes string.Empty, and the comment there accepts a bare "Write to file " as the result.

Null and empty properties are probably the common case, not the exotic one. A setting that has just been dropped into a workflow is likely to carry all its properties with nothing filled in, and that is when an automatic name matters most. The names go into the workflow: the JSON code calls MaterializeAutomaticNames, and the condition-set code uses DeriveAutomaticName whenever its source yields no name. A label that stops in mid-phrase looks like a display fault, while "..." says that something still has to be configured.

Take a directory scan with DirectoryPath set to null. At present path is a null-valued token, the fallback is skipped, and the interpolated string comes out as "Directory Scan " with a trailing space. Reading the property through GetNonEmptyValue with "..." as the fallback gives "Directory Scan ...", the same text that an absent property already gets. A path such as "C:\in" gives "Directory Scan C:\in" both ways, because a value with content is passed on as it stands.

I use GetNonEmptyValue because the web service sender already reads ServiceName through it, with a fallback as the last argument. By its name and that use it treats empty text as missing; I still have to confirm that it does the same for whitespace, since the new comments promise that for blank values. Adding null and whitespace checks to each generator would work too, but it would spread one rule over several places, which is how the present disagreement arises. For MLLP the same call replaces both reads, so a blank Server and a blank Port each become "..." independently, and a setting with only the port filled in keeps that port.

The file writer needs a little care, because "..." is also the prefix for shortened paths. The placeholder is three characters long, so it never reaches the branch for paths over 40 characters and cannot be doubled. A 50-character path still becomes a 43-character label. This is the one generator where an entirely absent property also gets a different name, "Write to file ..." in place of "Write to file ", so the comment describing the old result has to change with it.

The web service sender has the same hole by another route. It checks that the raw name is not whitespace and then assigns whatever ToDisplayWords returns. The documented example turns "GetPatient_Record" into "Get Patient Record", so underscores become spaces, and a name of "__" probably converts to nothing. With ServiceName "Orders" and an operation named "__", the label then goes from "Orders" to empty and the result is " (WCF)". The check has to be made on the converted words, not on the raw text.

I therefore put the conversion and the check together in a small helper that takes a fallback. The service name falls back to "Call Web Service", and the operation name falls back to whatever label the service name produced. That keeps the existing order of preference, and in the example above the result is "Orders (WCF)". An operation with a real name still wins, and an Operation that is not an object is still ignored.

Tests should cover each affected property as absent, null, empty and whitespace, and expect "..." every time. They should also pin one ordinary value per generator, a file path longer than 40 characters, and the sender with a separator-only operation both with and without a usable service name. One thing remains to check outside this code: whether anything compares against the old "Write to file " text, since that name changes for a missing path.

@@ -65,9 +65,8 @@
 
             if (typeName.Contains("DirectoryScanReceiverSetting", StringComparison.OrdinalIgnoreCase))
             {
-                // The "..." fallback applies only when DirectoryPath is absent from the object,
-                // because the null-coalescing is on the JToken and not on its text.
-                var path = setting["DirectoryPath"] ?? "...";
+                // A DirectoryPath that is absent, null or blank is shown as "...".
+                var path = GetNonEmptyValue(setting, "DirectoryPath", "...");
                 return $"Directory Scan {path}";
             }
 
@@ -234,13 +233,14 @@
 
         /// <summary>
         /// Serves both MLLP receiver and sender settings, so the type is re-read to tell them
-        /// apart. Server and Port default to "..." only when the property is absent.
+        /// apart. Server and Port each default to "..." when the property is absent, null or
+        /// blank.
         /// </summary>
         private static string GenerateMllpName(JObject setting)
         {
             var typeName = GetTypeName(setting);
-            var server = setting["Server"]?.ToString() ?? "...";
-            var port = setting["Port"]?.ToString() ?? "...";
+            var server = GetNonEmptyValue(setting, "Server", "...");
+            var port = GetNonEmptyValue(setting, "Port", "...");
 
             if (typeName.Contains("MLLPReceiverSetting", StringComparison.OrdinalIgnoreCase))
             {
@@ -331,9 +331,9 @@
 
         private static string GenerateFileWriterName(JObject setting)
         {
-            var filePath = setting["FilePathToWrite"]?.ToString() ?? string.Empty;
+            var filePath = GetNonEmptyValue(setting, "FilePathToWrite", "...");
             // Long paths keep only their last 40 characters behind "...", so a 50-character path
-            // becomes a 43-character label. A missing path yields just "Write to file ".
+            // becomes a 43-character label. A missing or blank path yields "Write to file ...".
             if (filePath.Length > 40)
             {
                 filePath = $"...{filePath[^40..]}";
@@ -362,27 +362,28 @@
         /// <summary>
         /// An operation name, when present, overrides the service name, which in turn overrides the
         /// fixed label. For example, an operation "GetPatient_Record" gives "Get Patient Record
-        /// (WCF)".
+        /// (WCF)". A name made only of separators, such as "__", counts as not present.
         /// </summary>
         private static string GenerateWebServiceSenderName(JObject setting)
         {
-            var label = "Call Web Service";
-            var serviceName = GetNonEmptyValue(setting, "ServiceName", string.Empty);
-            if (!string.IsNullOrWhiteSpace(serviceName))
-            {
-                label = ToDisplayWords(serviceName);
-            }
+            var label = GetDisplayWords(setting, "ServiceName", "Call Web Service");
 
             if (setting["Operation"] is JObject operation)
             {
-                var operationName = operation["Name"]?.ToString() ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(operationName))
-                {
-                    label = ToDisplayWords(operationName);
-                }
+                label = GetDisplayWords(operation, "Name", label);
             }
 
             return $"{label} (WCF)";
+        }
+
+        /// <summary>
+        /// Reads a property as display words. The fallback is returned unchanged when the property
+        /// is missing or blank, or when no words are left after the conversion.
+        /// </summary>
+        private static string GetDisplayWords(JObject setting, string propertyName, string fallback)
+        {
+            var words = ToDisplayWords(GetNonEmptyValue(setting, propertyName, string.Empty));
+            return !string.IsNullOrWhiteSpace(words) ? words : fallback;
         }
 
         /// <summary>
